The start tests check the redirect to /setup while the database is unreachable with too few kinds of browser. After setup, the signed-in admin is tried only on the admin host, and the SSO host is asked only by a browser that carries no cookie, although the header comment promises a signed-in browser there too. Before setup is complete, only a signed-out browser is tried. Cover a signed-out browser, the admin, a portal user and a user still waiting for the two-factor code in both states, and on both hosts after setup. A failure should say which browser it was. Keep every existing check.

The degraded half of the completed-setup test makes two visits. The first client carries a protected cookie with a name claim and an email claim, asks the admin host for /admin/users and has to end on /setup. The second, on the SSO host, is created with a base address and nothing else, asks for / and has to end on the admin host's /setup.

The header comment describes this as a signed-in browser being sent to /setup, from the SSO host to the admin host's. That combination is never tried. The visit that crosses hosts is made signed out, and the visit that is signed in never leaves the admin host. The comment promises more than the assertions hold.

The same narrowness shows in the degraded class for the state before setup is complete. Its one test creates an admin client, adds no cookie, and asks for /account/login. A program that redirected only signed-out visitors, and sent a signed-in one into a page that needs the database, would pass it.

Why the kind of session matters is easy to see. A portal user has no admin rights, so authorization may act on /admin/users before or after the database check. A user with only the pending two-factor cookie is neither signed in nor a stranger. These are the sessions where the order of the checks in the program could show, so they are the ones worth sending.

What makes them awkward to add today is that each place builds its cookie by hand: fetch the options monitor, pick a scheme, build an identity, a principal and a ticket, protect it, and glue a name in front. Copying that for four browsers on two hosts would bury the test. I want one helper that turns a scheme and some claims into a Cookie header value, three small named sessions on top of it, and a list that adds the signed-out browser as null.

The helpers belong with the existing static ones in StartTests, which other test classes already reuse; FormFields, CurrentCode and CodeForm are called from there, and I leave those signatures alone. I pass an IServiceProvider instead of a factory, because the healthy and degraded factories are different types and I would have to check how they are related before sharing a parameter type. Both already offer Services, and that is all a cookie needs.

I considered a theory with one case per browser. The cookies have to be protected with the keys of the running host, so they cannot be inline data, and a case per browser in the completed-setup class would mean building a degraded factory for each. A loop over one factory is cheaper. Its weakness is that a failed assertion does not say which round it was in, so I compare tuples that carry the browser's label on both sides.

Each round needs its own client. The test clients keep cookies between requests by default, so a shared one could carry something that /setup sets for the first browser into the visit of the next, beside the header I add. Creating a client per visit removes the question. In the completed-setup test the two clients that are already there supply their BaseAddress, so the new rounds ask exactly the same hosts.

Take the admin's cookie on the SSO host, asking for /. Under the present lines no such request is made, so a wrong landing there goes unnoticed. Under the new lines the round is labelled "admin", and the expected tuple holds that label, the SSO host, OK and the admin host's /setup address. If the program ended on a sign-in page instead, the fourth element would differ and the message would carry both the label and the host.

Take next the pending user before setup, asking for /account/login. Today only the cookie-less client asks, and Redirect with a Location of /setup is checked for it alone. With the loop the same path is asked four times, and the pending round expects the label "code pending", Redirect and "/setup". I stay with that one path because its direct redirect is already pinned for a signed-out browser; another path might reach /setup through an intermediate redirect, which this client would not follow.

The two-factor check on the healthy factory needs some care. It writes the cookie name "SSO.MfaPending" as a literal, whereas the shared helper takes the name from the options. Switching silently would stop the test from noticing a renamed cookie. The options are already held in a local there, so I assert that its Cookie.Name equals the literal before using the helper, and the name stays pinned.

The access-denied test keeps its meaning. It still sends a session with a NameIdentifier and a name and no role or permission claim, and both of its clients still get the same header string, computed once. The value of the name claim becomes a plain label. Nothing in the assertions around it reads that value, so I expect no difference in the result.

The existing degraded checks stay as they are, including the comments on why a followed redirect ending on /setup is meaningful. The new loop repeats two of the eight combinations, which costs two in-process requests. I accept that, because a complete grid is easier to trust than one with holes that are filled a few lines higher up.

The new rounds do rest on one assumption: that the program makes its database check whatever session the request carries. The header comment and the present assertions point that way, but for the portal user and the pending user it is only probable until the tests run. If one of them fails, that is a finding about the program, and the expectation should not be softened to suit it. The header comment and the note on the static helpers also have to name the wider set of browsers and the new cookies.

@@ -4,8 +4,9 @@
  * two-factor sign in with a password and the current authenticator code (a wrong code is
  * refused), answers a request that fails with the error page and its request id, and with its
  * database unreachable it sends requests to /setup. After setup is complete the sign-in page
- * answers on the admin and SSO hosts, a signed-in browser is sent to /setup while the database is
- * unreachable (from the SSO host to the admin host's), and a portal user refused an admin
+ * answers on the admin and SSO hosts, a browser is sent to /setup while the database is
+ * unreachable, whether it is signed out, signed in as the admin or as a portal user, or waiting
+ * for its two-factor code (from the SSO host to the admin host's), and a portal user refused an admin
  * endpoint lands on an access-denied page that answers. In the setup wizard, a database field
  * edited after a passed connection test asks for a new test.
  */
@@ -37,8 +38,9 @@
 /// State a test leaves in it, such as two-factor turned on for the seeded admin, persists for the
 /// class's other tests, whose order xUnit does not fix. CompletedSetupTests builds and disposes its
 /// own factories with SetupComplete set. The static helpers at the end of StartTests build form
-/// bodies, read the antiforgery token out of rendered HTML and compute authenticator codes, and
-/// PostgresStartTests reuses Form.
+/// bodies, read the antiforgery token out of rendered HTML, compute authenticator codes and
+/// protect session cookies for the kinds of browser the tests send. PostgresStartTests reuses
+/// Form, and DegradedStartTests and CompletedSetupTests reuse the session cookies.
 /// </summary>
 public sealed class StartTests : IClassFixture<ConsoleFactory>
 {
@@ -231,6 +233,51 @@
         ["Code"] = code,
     });
 
+    /// <summary>
+    /// Every kind of browser that can ask for a page: a label for failure messages and the Cookie
+    /// header it sends, null for the browser that is signed out.
+    /// </summary>
+    internal static (string Who, string? Cookie)[] Browsers(IServiceProvider services) =>
+    [
+        ("signed out", null),
+        ("admin", AdminCookie(services)),
+        ("portal user", PortalUserCookie(services)),
+        ("code pending", PendingCookie(services)),
+    ];
+
+    /// <summary>
+    /// The cookie the sign-in page writes for the seeded admin.
+    /// </summary>
+    internal static string AdminCookie(IServiceProvider services) =>
+        SessionCookie(services, CookieAuthenticationDefaults.AuthenticationScheme,
+            new Claim("name", "admin"), new Claim("email", DataSeeder.DefaultAdminEmail));
+
+    /// <summary>
+    /// The identity has a NameIdentifier and a name but no role or permission claim, so it is
+    /// signed in yet lacks admin rights.
+    /// </summary>
+    internal static string PortalUserCookie(IServiceProvider services) =>
+        SessionCookie(services, CookieAuthenticationDefaults.AuthenticationScheme,
+            new Claim(ClaimTypes.NameIdentifier, Guid.NewGuid().ToString()), new Claim("name", "portal-user"));
+
+    /// <summary>
+    /// The cookie of a user whose password was accepted and whose two-factor code is still to come.
+    /// </summary>
+    internal static string PendingCookie(IServiceProvider services) =>
+        SessionCookie(services, "SSO.MfaPending", new Claim("sub", Guid.NewGuid().ToString()));
+
+    /// <summary>
+    /// Builds the Cookie header value for a session of the given scheme. The scheme's options are
+    /// read from the running host, so the ticket is protected with that host's keys and the cookie
+    /// has whatever name the console configures.
+    /// </summary>
+    private static string SessionCookie(IServiceProvider services, string scheme, params Claim[] claims)
+    {
+        var options = services.GetRequiredService<IOptionsMonitor<CookieAuthenticationOptions>>().Get(scheme);
+        var ticket = new AuthenticationTicket(new ClaimsPrincipal(new ClaimsIdentity(claims, scheme)), scheme);
+        return options.Cookie.Name + "=" + options.TicketDataFormat.Protect(ticket);
+    }
+
     internal static FormUrlEncodedContent Form(string username, string password) => new(FormFields(username, password));
 
     /// <summary>
@@ -254,6 +301,23 @@
     private readonly DegradedConsoleFactory _factory;
 
     public DegradedStartTests(DegradedConsoleFactory factory) => _factory = factory;
+
+    [Fact]
+    public async Task Unreachable_database_redirects_every_kind_of_browser_to_setup()
+    {
+        foreach (var (who, cookie) in StartTests.Browsers(_factory.Services))
+        {
+            // A new client for each browser keeps a cookie set for one from reaching the next.
+            using var client = _factory.CreateAdminClient();
+            if (cookie is not null)
+                client.DefaultRequestHeaders.Add("Cookie", cookie);
+            var page = await client.GetAsync("/account/login");
+            // The label stands on both sides, so a failure names the browser it happened to.
+            Assert.Equal(
+                (who, HttpStatusCode.Redirect, "/setup"),
+                (who, page.StatusCode, page.Headers.Location?.ToString()));
+        }
+    }
 
     [Fact]
     public async Task Unreachable_database_redirects_to_setup_and_health_still_answers()
@@ -298,22 +362,19 @@
             // a pending cookie.
             var pending = factory.Services.GetRequiredService<IOptionsMonitor<CookieAuthenticationOptions>>().Get("SSO.MfaPending");
             using var sso = factory.CreateClient(new WebApplicationFactoryClientOptions { BaseAddress = new Uri("https://sso.mylan.test") });
-            // The pending scheme's options are read from the running host, so the ticket is
-            // protected with that host's keys and the console can unprotect it. A ticket carrying
-            // only a random sub claim is enough for the page to render its code form.
-            sso.DefaultRequestHeaders.Add("Cookie", "SSO.MfaPending=" + pending.TicketDataFormat.Protect(new AuthenticationTicket(new ClaimsPrincipal(new ClaimsIdentity([new Claim("sub", Guid.NewGuid().ToString())], "SSO.MfaPending")), "SSO.MfaPending")));
+            // The cookie's name is pinned here, because the header below takes it from the options.
+            // A ticket carrying only a random sub claim is enough for the page to render its code
+            // form.
+            Assert.Equal("SSO.MfaPending", pending.Cookie.Name);
+            sso.DefaultRequestHeaders.Add("Cookie", StartTests.PendingCookie(factory.Services));
             Assert.Contains("name=\"Code\"", await sso.GetStringAsync("/account/login-2fa"));
         }
 
         using (var factory = new DegradedConsoleFactory { SetupComplete = true })
         {
+            using var client = factory.CreateClient(new WebApplicationFactoryClientOptions { BaseAddress = new Uri("https://" + ConsoleFactory.AdminHost) });
             // The cookie the sign-in page writes, protected with this console's keys.
-            var cookie = factory.Services.GetRequiredService<IOptionsMonitor<CookieAuthenticationOptions>>().Get(CookieAuthenticationDefaults.AuthenticationScheme);
-            var identity = new ClaimsIdentity([new Claim("name", "admin"), new Claim("email", DataSeeder.DefaultAdminEmail)], CookieAuthenticationDefaults.AuthenticationScheme);
-            using var client = factory.CreateClient(new WebApplicationFactoryClientOptions { BaseAddress = new Uri("https://" + ConsoleFactory.AdminHost) });
-            // The cookie name is taken from the options, so the header matches whatever name the
-            // console configures for the default cookie scheme.
-            client.DefaultRequestHeaders.Add("Cookie", cookie.Cookie.Name + "=" + cookie.TicketDataFormat.Protect(new AuthenticationTicket(new ClaimsPrincipal(identity), CookieAuthenticationDefaults.AuthenticationScheme)));
+            client.DefaultRequestHeaders.Add("Cookie", StartTests.AdminCookie(factory.Services));
             var page = await client.GetAsync("/admin/users");
             Assert.Equal(HttpStatusCode.OK, page.StatusCode);
             // Redirects are followed, so a 200 whose final path is /setup shows the signed-in
@@ -327,6 +388,25 @@
             // The final URL is on the admin host, which shows that the redirect from the SSO host
             // crossed hosts.
             Assert.Equal("https://" + ConsoleFactory.AdminHost + "/setup", setup.RequestMessage!.RequestUri!.GetLeftPart(UriPartial.Path));
+
+            // Who the browser is signed in as makes no difference: on both hosts every kind of
+            // browser lands on the admin host's /setup.
+            foreach (var (address, path) in new[] { (client.BaseAddress!, "/admin/users"), (sso.BaseAddress!, "/") })
+            {
+                foreach (var (who, cookie) in StartTests.Browsers(factory.Services))
+                {
+                    // A new client for each visit keeps a cookie set for one browser from reaching
+                    // the next.
+                    using var browser = factory.CreateClient(new WebApplicationFactoryClientOptions { BaseAddress = address });
+                    if (cookie is not null)
+                        browser.DefaultRequestHeaders.Add("Cookie", cookie);
+                    var landed = await browser.GetAsync(path);
+                    // The label and the host asked stand on both sides, so a failure names them.
+                    Assert.Equal(
+                        (who, address.Host, HttpStatusCode.OK, "https://" + ConsoleFactory.AdminHost + "/setup"),
+                        (who, address.Host, landed.StatusCode, landed.RequestMessage!.RequestUri!.GetLeftPart(UriPartial.Path)));
+                }
+            }
         }
     }
 
@@ -334,11 +414,9 @@
     public async Task After_setup_a_portal_user_refused_an_admin_endpoint_lands_on_an_access_denied_page_that_answers()
     {
         using var factory = new ConsoleFactory { SetupComplete = true };
-        var cookie = factory.Services.GetRequiredService<IOptionsMonitor<CookieAuthenticationOptions>>().Get(CookieAuthenticationDefaults.AuthenticationScheme);
-        // The identity has a NameIdentifier and a name but no role or permission claim, so it is
-        // signed in yet lacks admin rights.
-        var identity = new ClaimsIdentity([new Claim(ClaimTypes.NameIdentifier, Guid.NewGuid().ToString()), new Claim("name", "nora")], CookieAuthenticationDefaults.AuthenticationScheme);
-        var header = cookie.Cookie.Name + "=" + cookie.TicketDataFormat.Protect(new AuthenticationTicket(new ClaimsPrincipal(identity), CookieAuthenticationDefaults.AuthenticationScheme));
+        // One header is built and sent by both clients below, so both requests come from the same
+        // signed-in user without admin rights.
+        var header = StartTests.PortalUserCookie(factory.Services);
         // Redirects are off so the refusal's redirect can be seen and its target inspected.
         using var apps = factory.CreateClient(new WebApplicationFactoryClientOptions { BaseAddress = new Uri("https://apps.mylan.test"), AllowAutoRedirect = false });
         apps.DefaultRequestHeaders.Add("Cookie", header);
